Recording currently runs for as long as the user leaves it going. If they forget to tap pause, the recorder keeps capturing and the timer animation keeps repeating with no end. Each recording should have a fixed maximum length of five minutes. When that limit is reached, the page should stop by itself and end up in the same state as when the user taps pause.

The record handler sets strAudioFileName to "CgVoice" and calls StartRecording. It then starts a repeating animation on boxtop named "animate" whose repeat callback always returns true. Recording only ends when TapGestureRecognizer_PauseButton or TapGestureRecognizer_StopButton runs. Each of those calls StopRecording and aborts "animate". With no tap, capture never ends, and the file and the page state only grow.

I need a real clock for the limit. The page has no separate timer. The animation callback already runs every 16 ms, so it can do the check. The counter i is not usable: it counts callbacks, not seconds, even though the timer label shows it as seconds. I record DateTime.UtcNow in a new recordingStarted field right after StartRecording. In the callback I compare DateTime.UtcNow - recordingStarted against a MaxRecordingLength of five minutes. Using UtcNow avoids a new import such as System.Diagnostics for a Stopwatch, and daylight-saving changes cannot shift it.

When the limit is reached I reuse TapGestureRecognizer_PauseButton instead of writing a second stop path. That handler already calls StopRecording, aborts "animate", hides pausebutton, shows savegrid, and runs the platform-specific IFileStore lookup. An automatic stop then behaves exactly like a user pause. The handler is async void and accepts any sender, so I pass pausebutton and EventArgs.Empty. I post the call through Device.BeginInvokeOnMainThread. The abort then happens after the current animation callback returns, not from inside the animation that is being removed.

A new autoStopRequested flag guards against firing twice. Between setting the flag and the posted pause running, one or two more callbacks may arrive. Without the flag each would queue another StopRecording. The record handler resets the flag together with recordingStarted, so a second recording on the same page gets its own full five minutes. A manual pause or stop before the limit aborts the animation, so the check simply never fires. The timer label code stays exactly as it is. The limit only decides when capture ends, not what the label shows.

Example: recording starts at 10:00:00.000 UTC. Today, nothing happens at 10:05:00 and capture continues until a tap. With the change, the first callback at or after 10:05:00.000 sees an elapsed time of at least five minutes. It sets the flag and posts the pause, and savegrid appears. Callbacks at 10:04:59.990 see 4:59.99 and do nothing. A test should check three things: exactly one StopRecording per recording when the limit is crossed; none before the limit; and a fresh limit after tapping record again.

@@ -18,6 +18,13 @@
         /// base name.
         /// </summary>
         string strAudioFileName = "";
+        /// <summary>
+        /// Longest a single recording may run; when it is reached the page stops recording the
+        /// same way a tap on the pause button does.
+        /// </summary>
+        static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(5);
+        DateTime recordingStarted;
+        bool autoStopRequested;
         public AudioR()
         {
             InitializeComponent();
@@ -64,6 +71,8 @@
             
             
             DependencyService.Get<IAudioRecorder>().StartRecording(strAudioFileName);
+            recordingStarted = DateTime.UtcNow;
+            autoStopRequested = false;
 
             recordbutton.IsVisible = false;
             pausebutton.IsVisible = true;
@@ -76,6 +85,14 @@
                 // minutes, with i growing by one per callback; after 120 callbacks it reads
                 // "00:02".
                 timer.Text = count.AddSeconds(i++).ToString("HH:mm");
+
+                // Once MaxRecordingLength has passed, stop exactly as the pause button would; the
+                // flag keeps later callbacks from queueing a second stop.
+                if (!autoStopRequested && DateTime.UtcNow - recordingStarted >= MaxRecordingLength)
+                {
+                    autoStopRequested = true;
+                    Device.BeginInvokeOnMainThread(() => TapGestureRecognizer_PauseButton(pausebutton, EventArgs.Empty));
+                }
 
             }),
             16, 3000, repeat: () => true);
